A template keeps its names and its Bezeichnung texts in four numbered slots each, but code that has a slot number can only reach them by choosing between the separate properties itself. An unfilled slot then yields nothing, even though slot 0 has a usable text. Let callers read the name or the Bezeichnung for a slot number from the template and find out how many slots there are. A blank slot 1 to 3 should give the slot 0 text, while slot 0 comes back unchanged. Invalid slot numbers must be rejected. Existing properties keep their behaviour.

The class stores its texts in numbered slots, as its header comment says: four Name slots and four Bezeichnung slots. Each slot is a plain auto-property, such as Name0, Name3, Bezeichnung0 and Bezeichnung3. Nothing next to these properties connects a number to a slot. Code that has a slot number in a variable has to write its own selection over four property names, and it needs a second one for the Bezeichnung.

The other gap is what happens when a slot is empty. The properties return exactly what was stored, so an unfilled slot gives null or an empty string. Unfilled slots are normal in this program: when the DAO copies a template, it explicitly sets Name1 and Name3 to null if they are empty, instead of adding the copy suffix to them. A caller that displays a name by slot therefore has to handle an empty text as well.

Slot 0 is the natural text to fall back on. ToString already uses Name0 alone to identify a template, and its comment says that the other names are left out. I infer from this that slot 0 is the main text and slots 1 to 3 are optional variants. I don't need to know what the variants stand for, and the new comments shouldn't claim to know either. They only need to speak of slots.

Take a template with Name0 "Bonus", Name1 null and Name2 "Prime". Today a caller interested in slot 1 reads Name1 and gets null, and it has to know by itself that "Bonus" would be the sensible text to show. With the new method, GetName(1) returns "Bonus", GetName(2) returns "Prime" and GetName(0) returns "Bonus". Reading Name1 directly still returns null, so code that must tell a missing text from a present one keeps that ability.

That last point is why I leave the properties alone. Putting the fallback into the getter of Name1 would look shorter, but the DAO maps the model's properties to and from the stored record. A getter that returned Name0 for an empty Name1 would probably cause the default text to be saved into the empty slot. The copy suffix in the DAO would also be applied to a slot that was never filled. The fallback therefore belongs in a separate read method that callers choose deliberately.

I prefer methods to an indexer because there are two families of text. An indexer on the template could serve only one of them without an extra selector, and a reader of template[1] couldn't tell whether a name or a Bezeichnung comes back. GetName and GetBezeichnung say it directly. Moving the storage into arrays would make the lookup shorter, but the eight properties are used by name elsewhere, so they would have to remain as wrappers anyway. A switch over four cases is easy to read and changes nothing in how the values are held.

Next I have to decide what counts as empty. The DAO trims most of these texts when it loads a record, so a slot holding only blanks probably becomes an empty string after a save and a reload. If the lookup tested only for null and the empty string, a template just edited in memory could return "  " for slot 1, and the same template could return Name0 after reloading. Using string.IsNullOrWhiteSpace removes that difference. The method doesn't trim a text that has content, because it should return the stored value and not a corrected one.

Slot 0 needs no fallback and is returned as it is. If Name0 is null, GetName(0) returns null, and GetName(1) returns null too when Name1 is blank. I don't want to replace that with an empty string or an exception: a new, unfinished template is a valid object, since the parameterless constructor creates one without any texts. The method comment should say this so that callers don't assume a non-null result.

The two families fall back independently. If Name2 is "Prime" and Bezeichnung2 is empty, GetName(2) gives "Prime" while GetBezeichnung(2) gives Bezeichnung0. One could argue that a slot should be used only when both texts are filled, but that would hide a name somebody entered on purpose. Falling back separately is the simpler rule, and it keeps each method dependent only on its own four properties.

A number outside 0 to 3 is a programming error, so it must not quietly return the default text. GetName(4) and GetName(-1) both throw an ArgumentOutOfRangeException that carries the offending value and the message "Slot must be between 0 and 3.". The upper bound in the message comes from a public constant, SlotCount, which is 4. Callers can use the same constant to loop over all slots instead of repeating the number. Both methods share one small helper that builds the exception and another that applies the fallback, so their rules can't drift apart.

The comments need a little care as well. The header should mention reading by slot number, and the summaries of Name0 and Bezeichnung0 should say that they act as the default, because someone who clears Name0 now affects what GetName returns for blank slots. The ToString output stays as it is, and its comment remains true.

A test should fill all eight properties with distinct values and check every slot of both methods, since a switch like this invites a mixed-up case. It should then set Name1 to null, to an empty string and to blanks, and expect Name0 each time while the property itself keeps its stored value. Further cases are a null Name0, a filled Name2 beside an empty Bezeichnung2, and the slot numbers -1 and SlotCount, which must throw in both methods.

@@ -2,6 +2,8 @@
  * Holds a template with four Name slots and four Bezeichnung slots, plus audit columns and a
  * Deleted flag. The copy constructor copies only the eight text slots into a new instance and
  * stamps it with the current time and the logged-in user.
+ * Name and Bezeichnung can also be read by slot number. A blank slot 1 to 3 then falls back
+ * to slot 0, while the properties themselves always return the stored value.
  */
 using System;
 using Payroll.Model;
@@ -11,6 +13,11 @@
 {
     public class SpezLohnlaufTemplate : ModelBase<int>
     {
+        /// <summary>
+        /// Number of Name slots and of Bezeichnung slots. Valid slot numbers start at 0.
+        /// </summary>
+        public const int SlotCount = 4;
+
         public SpezLohnlaufTemplate()
         {
         }
@@ -41,7 +48,7 @@
         public override int Id { get; set; }
         
         /// <summary>
-        /// Name0
+        /// Name0, also the default that GetName returns for a blank slot 1 to 3
         /// </summary>
         public string Name0 { get; set; }
 
@@ -59,9 +66,32 @@
         /// Name3
         /// </summary>
         public string Name3 { get; set; }
+
+        /// <summary>
+        /// Returns the name in the given slot. If slot 1 to 3 is null, empty or only white space,
+        /// Name0 is returned instead. Name0 is returned as it is and may be null.
+        /// </summary>
+        /// <param name="slot">Slot number from 0 to SlotCount - 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">slot is outside this range</exception>
+        public string GetName(int slot)
+        {
+            switch (slot)
+            {
+                case 0:
+                    return Name0;
+                case 1:
+                    return TextOrDefault(Name1, Name0);
+                case 2:
+                    return TextOrDefault(Name2, Name0);
+                case 3:
+                    return TextOrDefault(Name3, Name0);
+                default:
+                    throw InvalidSlot(slot);
+            }
+        }
         
         /// <summary>
-        /// Bezeichnung0
+        /// Bezeichnung0, also the default that GetBezeichnung returns for a blank slot 1 to 3
         /// </summary>
         public string Bezeichnung0 { get; set; }
 
@@ -79,6 +109,29 @@
         /// Bezeichnung3
         /// </summary>
         public string Bezeichnung3 { get; set; }
+
+        /// <summary>
+        /// Returns the Bezeichnung in the given slot. If slot 1 to 3 is null, empty or only white
+        /// space, Bezeichnung0 is returned instead. Bezeichnung0 is returned as it is and may be null.
+        /// </summary>
+        /// <param name="slot">Slot number from 0 to SlotCount - 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">slot is outside this range</exception>
+        public string GetBezeichnung(int slot)
+        {
+            switch (slot)
+            {
+                case 0:
+                    return Bezeichnung0;
+                case 1:
+                    return TextOrDefault(Bezeichnung1, Bezeichnung0);
+                case 2:
+                    return TextOrDefault(Bezeichnung2, Bezeichnung0);
+                case 3:
+                    return TextOrDefault(Bezeichnung3, Bezeichnung0);
+                default:
+                    throw InvalidSlot(slot);
+            }
+        }
 
         /// <summary>
         /// modifiziertam
@@ -110,5 +163,14 @@
         /// </summary>
         public override string ToString()
             => $"SpezLohnlaufTemplate[Id:{Id}, Name:{Name0}]";
+
+        /// <summary>
+        /// White space counts as blank. A text with content is returned untrimmed.
+        /// </summary>
+        private static string TextOrDefault(string text, string defaultText)
+            => string.IsNullOrWhiteSpace(text) ? defaultText : text;
+
+        private static ArgumentOutOfRangeException InvalidSlot(int slot)
+            => new ArgumentOutOfRangeException(nameof(slot), slot, $"Slot must be between 0 and {SlotCount - 1}.");
     }
 }
